The bill report rows always come back with PStandard and PType unset, so the JSON from the phone service carries null for both. This holds even when the query returns those columns. The report should fill both fields from the result, as it already does for the other optional columns.

GetList already treats PStandard and PType as optional report columns. When the query result lacks them, it adds them to the table as empty string columns, just like Summary, Ifaudit or KTypeName2. The row mapping never reads them, though, and the class summary says so outright: every property is set except PStandard, PType and UsedType. The caller serializes the list with JsonConvert. A row from a query that does return a product standard and type is therefore sent with "PStandard":null and "PType":null, and the data is dropped. Preparing the columns and then ignoring them looks like an unfinished mapping, not a deliberate choice.

The fix follows the pattern the mapping already uses. Each cell is read with ToString().Trim() into the property of the same name. The columns are guaranteed to exist, so the indexer cannot throw. A DBNull cell or a missing column gives an empty string. I leave UsedType alone. No column for it is prepared, and its source is unknown, so mapping it would mean guessing at the query's shape. I also keep the mapping free of any special defaulting like the one AuditState gets, because no such rule exists for these fields.

The outward change is in the serialized values. Where the query returns the columns, a row with PStandard "10x20 " and PType "A1" becomes "10x20" and "A1" after trimming, where both were null before. Where the query does not return them, both are now "" instead of null. That is consistent with every other optional field except AuditState, which becomes "0"; the rest also come through as "" in that case. Paging, the row order and all other properties stay exactly as they are. The class summary has to change so that it names only UsedType as unset, and the two properties get short doc comments saying where they are filled from.

A test should run GetList against a table that has PStandard and PType with padded values and check that the values come back trimmed. A second case should use a table without those columns and check that both properties are empty strings, not null.

@@ -200,6 +200,8 @@
                         AtypeUserCode = dataTable.Rows[i]["UserCode"].ToString().Trim(),
                         AtypeTotal = dataTable.Rows[i]["atyeptotal"].ToString().Trim(),
                         Ifaudit = dataTable.Rows[i]["Ifaudit"].ToString().Trim(),
+                        PStandard = dataTable.Rows[i]["PStandard"].ToString().Trim(),
+                        PType = dataTable.Rows[i]["PType"].ToString().Trim(),
                         AuditState=string.IsNullOrEmpty(dataTable.Rows[i]["AuditState"].ToString())?"0": dataTable.Rows[i]["AuditState"].ToString()
 
                     });
@@ -212,7 +214,7 @@
 
         /// <summary>
         /// Report row built by GetList, with every value held as a string. GetList sets every
-        /// property except PStandard, PType and UsedType.
+        /// property except UsedType.
         /// </summary>
         public class BusinessInReport
         {
@@ -244,8 +246,14 @@
             /// </summary>
             public string BTypeID_ { get; set; }
 
+            /// <summary>
+            /// Filled from the PStandard column; empty when the query does not return it.
+            /// </summary>
             public string PStandard { get; set; }
 
+            /// <summary>
+            /// Filled from the PType column; empty when the query does not return it.
+            /// </summary>
             public string PType { get; set; }
             public string AtypeID { get; set; }
             public string AtypeUserCode { get; set; }
